The schedule's day selection is worked out separately for each kind of pattern, and the copies disagree. A periodical pattern judges its exclusions by how many values were listed, not by which days are left. A value outside the DayOfWeek enumeration can therefore make Alldays false while all seven days run, reject a list that still leaves a day, or let through one that leaves none. Alldays should always match the day flags on factory-built patterns, and the no-days-left rejection should depend on the days that remain. Ordinary day lists, the stored JSON and existing factory calls must behave as before.

The class answers one basic question, on which days a job runs, and at present it answers it in three places. The weekly factory compares dayOfWeek with each day in turn. The daily factory negates a lookup in an array of excluded days, seven times over. The periodical constructor repeats the same seven negated lookups on its own copy of that array. Alldays is then computed in two ways: the once-a-day constructor takes the conjunction of the seven flags, while the periodical one asks whether the exclusion array is empty.

Those two definitions of Alldays agree only while every excluded value is a real day. DayOfWeek is an ordinary C# enum, so a cast such as (DayOfWeek)7 compiles and passes through params without complaint. That is not a far-fetched value either, since some numbering schemes call Sunday 7 while .NET calls it 0. Nothing in the code that handles the exclusion list looks for it.

Take a periodical pattern from 06:00 to 20:00 every 30 minutes that excludes only (DayOfWeek)7. Today toExecute has one element, none of the seven lookups finds its day, and so all seven flags come out true. Alldays, however, is excluedDaysOfWeek.Length == 0, which is false. The object says that every day runs and that not all days run. The same exclusion given to CreateOncePerDayPattern yields Alldays true, because that path looks at the flags.

The rejection in the periodical factory has the same root cause. It compares toExecute.Length with 7, which counts listed values and not lost days. Monday to Saturday plus (DayOfWeek)7 makes seven distinct values and throws, although Sunday is still available. All seven real days plus (DayOfWeek)7 makes eight, passes the check, and produces a periodical pattern with every flag false, which is the very case the check exists to stop.

The naming does not help. In both factories the array called toExecute holds the days that are not executed, and a reader has to notice the negation on each line to see it. I would sooner turn the representation around than rename the variable: once the code carries the days that run, the flags become plain membership tests and the count that matters is simply whether any days are left.

So each factory now settles on a set of running days. The weekly one passes an array holding its single day. The two that accept exclusions call DaysExcept, which filters a fixed Monday-to-Sunday array by what the caller listed. Starting from the real week is what makes the result trustworthy: the output can hold only real days, each at most once, whatever the input contains. A separate Distinct call is then unnecessary, because listing Sunday twice removes the same one element.

Behind the factories, the once-a-day and periodical constructors keep their roles but shrink to the choice of mode and the zeroing of the fields that mode does not use. Both delegate to a constructor that takes the running days and derives the seven flags and Alldays. Alldays there asks whether every day of the fixed week is among runDays, which is the same as asking whether all seven flags are set. With one derivation, the two modes cannot drift apart again.

That constructor passes its results on to the one marked JsonConstructor, which already takes all thirteen values and, by its own comment, checks and recomputes nothing. I considered assigning the properties in the shared constructor instead, but that would leave two long runs of assignments where one suffices. The attribute still marks the same constructor with the same parameters, so Json.NET keeps choosing it and matching the same names. The remark that nothing is recomputed there stays true, and I only note that factory values arrive by that route too.

Recomputing Alldays during deserialization would be tempting, since a saved pattern may carry the inconsistent flag. I leave it alone. Stored values are restored as they were written, and altering them on load would change what saved settings mean without anyone asking. The consistency I am after applies to patterns the factories build, and the header comment says so.

A narrower repair would be to change the periodical Alldays to a conjunction and adjust the count in the check. It would cure the symptoms, but it would keep three spellings of the day rule and the misleading name. The other alternative is to reject undefined enum values outright. That would make calls to the daily factory fail which succeed today, and the daily factory already treats such values as harmless. Ignoring them consistently is the smaller change in behaviour.

For ordinary input the results are the same. The default differential pattern at 22:00 excluding Saturday and Sunday gives toExecute two elements today, so Monday to Friday are true and Alldays is false. Under the new code DaysExcept returns Monday to Friday, the five lookups succeed, the weekend ones fail, and Alldays is false again. The default full backup on Saturday at 22:00 carries a one-element array, so only the Saturday flag is set, as now.

For the awkward input the results change as intended. The 06:00 to 20:00 pattern excluding only (DayOfWeek)7 keeps seven running days, so Alldays becomes true beside seven true flags. Monday to Saturday plus (DayOfWeek)7 leaves Sunday and is accepted with only that flag set. Seven real days plus (DayOfWeek)7 leaves an empty array, so the factory throws the same ArgumentException it already throws for a complete list.

Some edges I deliberately keep. The daily factory still accepts a list of all seven days and returns a pattern with every flag false; its comment documents that, and the settings mapper also builds patterns through this factory, so a new rejection there could break it. A null exclusion array still ends in ArgumentNullException, now from Contains where it used to come from Distinct. The weekly factory given an undefined day still sets no flag. The day check in the periodical factory also stays after the window comparison, so a call that breaks both rules gets the same exception first.

Tests should fix the periodical cases above: Alldays true for an undefined exclusion, Sunday alone surviving the six-plus-one list, and ArgumentException for seven plus one. Alongside those I would want Sunday listed twice to exclude Sunday once in both factories, an empty list to give Alldays true in both, and the weekly pattern to set exactly one flag. A JSON round trip should return all thirteen properties unchanged, including a stored Alldays that contradicts its flags, so that nobody later moves the derivation into the deserialization path by accident.

@@ -3,7 +3,9 @@
  * flags and PointInTimeForDailyRun matter, and the window and period are zero. In periodical mode
  * the day flags, StartFromPointInTime, StopAtPointInTime and PeriodInMinutes matter, and
  * PointInTimeForDailyRun is zero. Values are built only through the three static factories or by
- * Json.NET through the constructor marked JsonConstructor.
+ * Json.NET through the constructor marked JsonConstructor. Each factory settles which days run, and
+ * a single constructor turns those days into the seven flags and Alldays, so that Alldays always
+ * matches the flags on a value built by a factory.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     public class JobRecurrencePattern
     {
+        // Every real day exactly once; the run days of a pattern are always measured against this.
+        private static readonly DayOfWeek[] WholeWeek =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         /// <summary>
         /// Sets exactly one day flag, so Alldays is always false. runAt is not range-checked. For
         /// example, Saturday at 22:00 sets only Saturday.
@@ -20,39 +29,28 @@
         public static JobRecurrencePattern CreateOncePerWeekPattern(DayOfWeek dayOfWeek, TimeSpan runAt)
         {
             return new JobRecurrencePattern(
-                monday: dayOfWeek == DayOfWeek.Monday,
-                tuesday: dayOfWeek == DayOfWeek.Tuesday,
-                wednesday: dayOfWeek == DayOfWeek.Wednesday,
-                thursday: dayOfWeek == DayOfWeek.Thursday,
-                friday: dayOfWeek == DayOfWeek.Friday,
-                saturday: dayOfWeek == DayOfWeek.Saturday,
-                sunday: dayOfWeek == DayOfWeek.Sunday,
+                runDays: new[] { dayOfWeek },
                 pointInTimeForDailyRun: runAt);
         }
 
         /// <summary>
-        /// Every day runs unless it is listed. Duplicates are dropped, and listing no days makes
+        /// Every day runs unless it is listed. Repeated days and values outside the enumeration
+        /// change nothing, and listing no days makes
         /// Alldays true. No check rejects listing all seven days, which leaves every flag false.
         /// Example: 22:00 excluding Saturday and Sunday gives Monday to Friday at 22:00.
         /// </summary>
         public static JobRecurrencePattern CreateOncePerDayPattern(TimeSpan runAt, params DayOfWeek[] excludeDaysOfWeek)
         {
-            var toExecute = excludeDaysOfWeek.Distinct().ToArray();
             return new JobRecurrencePattern(
-                monday: !toExecute.Contains(DayOfWeek.Monday),
-                tuesday: !toExecute.Contains(DayOfWeek.Tuesday),
-                wednesday: !toExecute.Contains(DayOfWeek.Wednesday),
-                thursday: !toExecute.Contains(DayOfWeek.Thursday),
-                friday: !toExecute.Contains(DayOfWeek.Friday),
-                saturday: !toExecute.Contains(DayOfWeek.Saturday),
-                sunday: !toExecute.Contains(DayOfWeek.Sunday),
+                runDays: DaysExcept(excludeDaysOfWeek),
                 pointInTimeForDailyRun: runAt);
         }
 
         /// <summary>
         /// Both bounds must fall in [00:00, 24:00) and runUntill must be strictly later than
         /// runFrom, so a window that crosses midnight is rejected. The period must be 1 to 60
-        /// minutes, and at least one day must remain. Example: 06:00 to 20:00 every 30 minutes
+        /// minutes, and at least one real day must remain; values outside the enumeration exclude
+        /// nothing. Example: 06:00 to 20:00 every 30 minutes
         /// excluding Sunday passes every check.
         /// </summary>
         public static JobRecurrencePattern CreatePeriodicalEveryDayPattern(TimeSpan runFrom, TimeSpan runUntill, int periodInMinutes, params DayOfWeek[] excludeDaysOfWeek)
@@ -77,10 +75,10 @@
                 throw new ArgumentException("Argument runFrom must be less than runUntill");
             }
 
-            var toExecute = excludeDaysOfWeek.Distinct().ToArray();
-            // Distinct comes first, so passing Sunday twice still counts as one excluded day, and
-            // only all seven distinct days trip this check.
-            if (toExecute.Length == 7)
+            var runDays = DaysExcept(excludeDaysOfWeek);
+            // The check looks at the days that remain and not at how many values were listed, so
+            // only a list that covers all seven real days trips it.
+            if (runDays.Length == 0)
             {
                 throw new ArgumentException(nameof(excludeDaysOfWeek));
             }
@@ -88,56 +86,62 @@
             return new JobRecurrencePattern(startFromPointInTime: runFrom,
                 stopAtPointInTime: runUntill,
                 periodInMinutes: periodInMinutes,
-                excluedDaysOfWeek: toExecute);
+                runDays: runDays);
         }
 
         /// <summary>
-        /// Once-a-day constructor. Alldays is true only when all seven flags are set. The
-        /// periodical fields are zeroed so they cannot be mistaken for a window.
+        /// The real days that are left once the listed ones are taken out, each at most once.
+        /// Repeated values and values outside the enumeration take nothing further out.
         /// </summary>
-        private JobRecurrencePattern(bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday, TimeSpan pointInTimeForDailyRun)
+        private static DayOfWeek[] DaysExcept(DayOfWeek[] excludeDaysOfWeek)
         {
-            this.Monday = monday;
-            this.Tuesday = tuesday;
-            this.Wednesday = wednesday;
-            this.Thursday = thursday;
-            this.Friday = friday;
-            this.Saturday = saturday;
-            this.Sunday = sunday;
-            this.Alldays = monday && tuesday && wednesday && thursday && friday && saturday && sunday;
-            this.RunOncePerDay = true;
-            this.PointInTimeForDailyRun = pointInTimeForDailyRun;
-            this.StartFromPointInTime = TimeSpan.Zero;
-            this.StopAtPointInTime = TimeSpan.Zero;
-            this.PeriodInMinutes = 0;
+            return WholeWeek.Where(day => !excludeDaysOfWeek.Contains(day)).ToArray();
         }
 
         /// <summary>
-        /// Periodical constructor. Alldays relies on the array having no duplicates, which the
-        /// factory guarantees; an empty array means nothing is excluded. PointInTimeForDailyRun is
-        /// zeroed.
+        /// Once-a-day constructor. The periodical fields are zeroed so they cannot be mistaken for
+        /// a window.
         /// </summary>
-        private JobRecurrencePattern(TimeSpan startFromPointInTime, TimeSpan stopAtPointInTime, int periodInMinutes, params DayOfWeek[] excluedDaysOfWeek)
+        private JobRecurrencePattern(DayOfWeek[] runDays, TimeSpan pointInTimeForDailyRun)
+            : this(runDays, true, pointInTimeForDailyRun, TimeSpan.Zero, TimeSpan.Zero, 0)
         {
-            this.Monday = !excluedDaysOfWeek.Contains(DayOfWeek.Monday);
-            this.Tuesday = !excluedDaysOfWeek.Contains(DayOfWeek.Tuesday);
-            this.Wednesday = !excluedDaysOfWeek.Contains(DayOfWeek.Wednesday);
-            this.Thursday = !excluedDaysOfWeek.Contains(DayOfWeek.Thursday);
-            this.Friday = !excluedDaysOfWeek.Contains(DayOfWeek.Friday);
-            this.Saturday = !excluedDaysOfWeek.Contains(DayOfWeek.Saturday);
-            this.Sunday = !excluedDaysOfWeek.Contains(DayOfWeek.Sunday);
-            this.Alldays = excluedDaysOfWeek.Length == 0;
-            this.RunOncePerDay = false;
-            this.PointInTimeForDailyRun = TimeSpan.Zero;
-            this.StartFromPointInTime = startFromPointInTime;
-            this.StopAtPointInTime = stopAtPointInTime;
-            this.PeriodInMinutes = periodInMinutes;
+        }
+
+        /// <summary>
+        /// Periodical constructor. PointInTimeForDailyRun is zeroed.
+        /// </summary>
+        private JobRecurrencePattern(TimeSpan startFromPointInTime, TimeSpan stopAtPointInTime, int periodInMinutes, DayOfWeek[] runDays)
+            : this(runDays, false, TimeSpan.Zero, startFromPointInTime, stopAtPointInTime, periodInMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both modes, and the only place that turns run days into flags. Alldays is true
+        /// only when all seven flags are set.
+        /// </summary>
+        private JobRecurrencePattern(DayOfWeek[] runDays, bool runOncePerDay, TimeSpan pointInTimeForDailyRun, TimeSpan startFromPointInTime, TimeSpan stopAtPointInTime, int periodInMinutes)
+            : this(
+                monday: runDays.Contains(DayOfWeek.Monday),
+                tuesday: runDays.Contains(DayOfWeek.Tuesday),
+                wednesday: runDays.Contains(DayOfWeek.Wednesday),
+                thursday: runDays.Contains(DayOfWeek.Thursday),
+                friday: runDays.Contains(DayOfWeek.Friday),
+                saturday: runDays.Contains(DayOfWeek.Saturday),
+                sunday: runDays.Contains(DayOfWeek.Sunday),
+                alldays: WholeWeek.All(day => runDays.Contains(day)),
+                runOncePerDay: runOncePerDay,
+                pointInTimeForDailyRun: pointInTimeForDailyRun,
+                startFromPointInTime: startFromPointInTime,
+                stopAtPointInTime: stopAtPointInTime,
+                periodInMinutes: periodInMinutes)
+        {
         }
 
         /// <summary>
         /// Json.NET matches these parameters to the serialized property names and restores all
         /// thirteen values exactly as stored. Nothing is checked or recomputed here, so Alldays and
-        /// the unused mode's fields keep whatever the JSON held.
+        /// the unused mode's fields keep whatever the JSON held. Values built by the factories pass
+        /// through here too, with their flags already worked out.
         /// </summary>
         [JsonConstructor]
         private JobRecurrencePattern(bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday, bool alldays, bool runOncePerDay, TimeSpan pointInTimeForDailyRun, TimeSpan startFromPointInTime, TimeSpan stopAtPointInTime, int periodInMinutes)
